The room editor already knows after every drag step whether the placement is valid, but it only shows this as a green or red overlay. The rest of the game, such as a save button or a hint label, cannot follow it. The only option is calling IsChangeValid, which recomputes connectivity each time. The editor should expose the current validity and announce every time it is re-evaluated.

Today the only record of whether the edited room sits in a valid spot is which overlay is active. UpdateOverlay receives the result of IsChangeValid and switches the green or red GameObject on, then discards the boolean. Outside code has two choices. It can call IsChangeValid itself, which is virtual, runs CheckLayoutConnectivity on the base camp model and then three further checks, two of them against the dragger's cell. Or it can call SaveChanges and find out from a false return and a log line that the move was rejected. Neither suits a UI element that wants to grey out a confirm button while the room hovers over an invalid cell. Polling IsChangeValid every frame repeats the connectivity pass for no reason.

UpdateOverlay is the single point where a fresh validity result arrives. Show calls it once for the starting cell, and OnPositionChanged calls it after every drag step. I'll add a public event there, a System.Action<bool> named OnValidityChanged. UpdateOverlay raises it after switching the overlays, with the same value it just used. I write the delegate type fully qualified, so the file needs no extra using line that could clash with UnityEngine names. The null check before invoking follows the plain style of the rest of the file. The dragger's own events are used here the same way through += and -=.

Next to the event I'll add a read-only IsCurrentChangeValid property. I considered storing the last boolean in a field. That field would go stale after Clean, or after a Show that finds no room view and returns early. So I derive the property from state that those paths already maintain: it is true only while _isEditing is set, _greenOverlay is not null, and the green overlay's activeSelf is true. Clean sets _isEditing to false and both overlays to null, so the property reads false once editing ends, with no extra reset. Reading the property costs nothing and never triggers the connectivity check.

On edge cases: the event fires on every recolouring, not only when the value flips. Two consecutive valid drag steps therefore raise true twice. I document this, and listeners that only care about transitions can compare the value themselves. Inside OnPositionChanged, UpdateOverlay runs before _lastGridPosition and the builder's transform are updated. A handler that reads those during the event would see the previous cell, so the event deliberately carries only the boolean. Nothing existing changes: the overlays switch exactly as before, IsChangeValid and SaveChanges are untouched, and RoomBuilderController keeps using the view as it does.

Take a concrete case. A room whose starting cell passes foundations, reachability and fit is shown. Today the green overlay turns on and nothing else happens. Afterwards the same happens, and OnValidityChanged fires with true while IsCurrentChangeValid reads true. The player then drags it to a cell where CheckRoomFoundations fails. The red overlay turns on, the event fires with false, and the property reads false. After Clean the property reads false regardless of the last colour. A test should pin down this sequence and check that the property goes false once Clean has run.

@@ -69,6 +69,21 @@
         public RoomView EditedRoomView { get; private set; }
 
         /// <summary>
+        /// Raised each time the overlay is recoloured, with the same validity it shows: once when
+        /// Show settles on the starting cell and once per drag step. It may repeat the same value.
+        /// </summary>
+        public event System.Action<bool> OnValidityChanged;
+
+        /// <summary>
+        /// True while editing and the green overlay is the active one. It reads the last result
+        /// shown instead of running IsChangeValid again, and turns false once Clean has run.
+        /// </summary>
+        public bool IsCurrentChangeValid
+        {
+            get { return _isEditing && _greenOverlay != null && _greenOverlay.activeSelf; }
+        }
+
+        /// <summary>
         /// Replaces the cell sizes set in the inspector; they drive every offset in Show,
         /// SaveChanges and OnPositionChanged.
         /// </summary>
@@ -251,7 +266,8 @@
         }
 
         /// <summary>
-        /// Exactly one overlay is active at a time: green for valid, red for invalid.
+        /// Exactly one overlay is active at a time: green for valid, red for invalid. Every
+        /// recolouring is then reported through OnValidityChanged.
         /// </summary>
         private void UpdateOverlay(bool isValid)
         {
@@ -264,6 +280,11 @@
             {
                 _redOverlay.gameObject.SetActive(true);
                 _greenOverlay.gameObject.SetActive(false);
+            }
+
+            if (OnValidityChanged != null)
+            {
+                OnValidityChanged(isValid);
             }
         }
 
